A caller of the common dialog can only learn whether the answer was true or false. The neutral and positive buttons both give true, so code that shows a dialog with both cannot tell which one the user chose. Please let callers find out which kind of button closed the dialog: negative, neutral or positive. There should also be a clear "nothing pressed yet" state, and an answer from an earlier showing must not linger when the same dialog is shown again. The existing true/false result must keep its present meaning for every button.

The dialog has three ways to be answered, and each override writes a result and then calls the matching base handler. The negative one writes false to DialogResult, while the neutral and positive ones both write true. A comment in the negative handler says as much. The three kinds of button are distinct when they are pressed, but by the time the caller looks at the answer, two of them have been folded together.

For a plain yes or no question that loss does not matter. It matters once a neutral and a positive button mean different things, for example "later" beside "do it now". Whether a button set with both exists today still has to be checked, but the class overrides all three handlers, so it is plainly meant to serve such a case. As it stands, the only place that records the difference is the trace text, which is of no use to calling code.

I want to keep DialogResult exactly as it is. Giving neutral a different value would be the shortest way to separate the two, but existing callers probably branch on true and would quietly start taking the other path. An additional piece of information beside the boolean costs them nothing: code that never reads it gets the same values in the same order from the same handlers.

So I add a small nested enum, ClosingButton, with None, Negative, Neutral and Positive, and a read-only property, ClosedBy, that holds the last press. The names follow the words the handlers already use. I prefer an enum to a second boolean because there are three answers plus the unanswered state, and a pair of booleans would allow combinations that mean nothing. The setter is private, so only the dialog itself can say how it was closed. Reusing ButtonType would be wrong, since that describes the set of buttons on offer and not the one that was pressed.

The unanswered state needs more care than the rest. The main window creates one CommonDialog and registers it by name, and the dialog controller looks that instance up again and fills in title, message and button type for each use. A recorded press would therefore survive into the next showing. If the user pressed the positive button on the first question, anyone reading the property while the second question is still open would see Positive for a question nobody has answered.

I considered clearing the value in SetMessage or SetButtonType, because callers use those to prepare a showing. That would hide a side effect in setters whose names promise nothing of the kind, and a caller that shows the dialog again without calling that particular setter would miss the reset. Clearing it on the way out is worse, because the caller has to read it after the dialog has gone. The moment that fits is the one when the dialog appears, so I subscribe to IsVisibleChanged in the constructor and go back to None only when the new value is true. The constructor starts the dialog as collapsed, so the base class probably shows it by changing its visibility, which raises that event. That is the one assumption worth confirming against the base class.

Two presses show the effect. Today a neutral press leaves DialogResult true and a positive press also leaves it true, so the caller sees the same thing twice. With the change, the first gives true with ClosedBy equal to Neutral, and the second gives true with ClosedBy equal to Positive. A negative press still gives false, now with Negative beside it. If the dialog is then shown again, ClosedBy reads None until the next press, while DialogResult is not touched by the reset at all.

Order inside the handlers matters too. The existing code takes care to set the result before the base handler runs, because the base handler may hand control back to whoever is waiting. The new value has to be ready by then as well, so I set it ahead of DialogResult in all three handlers. Anyone who reacts to the result or to the closing then finds both values in agreement. The comment in the negative handler describes this ordering, so it has to mention the new value, and so does the summary at the head of the file.

Hiding raises the same event with a new value of false, and the handler ignores that, so the answer stays readable after the dialog disappears. It stays until the next showing, which means that a caller opening a second question from the answer to the first should read the value before doing so. I think that is a natural rule, and the remark on the property says that each showing clears it.

A test should pin down that a fresh dialog reports None, that each of the three handlers leaves its own value together with the same boolean as before, and that the value survives hiding. It should also press a button, show the same instance again inside a visible window, and expect None before any further press. That last case is the one that would break unnoticed if the base class ever changed how it shows the dialog.

@@ -1,8 +1,9 @@
 /*
  * Wraps a generic message dialog on DialogBase: a caller creates it with a button set (Yes/No
  * unless told otherwise), fills in the title, message and button type through the setters, and the
- * base class does the showing. Each button handler records a result in DialogResult and then hands
- * control to the matching base handler.
+ * base class does the showing. Each button handler records the pressed button in ClosedBy and a
+ * result in DialogResult, and then hands control to the matching base handler. ClosedBy goes back
+ * to None whenever the dialog becomes visible, because one instance may be shown many times.
  */
 using System.Windows;
 
@@ -16,6 +17,33 @@
     public partial class CommonDialog : DialogBase
     {
         /// <summary>
+        /// ダイアログを閉じたボタンの種別
+        /// </summary>
+        public enum ClosingButton
+        {
+            /// <summary>まだどのボタンも押下されていない</summary>
+            None,
+
+            /// <summary>Negative系ボタン</summary>
+            Negative,
+
+            /// <summary>Neutral系ボタン</summary>
+            Neutral,
+
+            /// <summary>Positive系ボタン</summary>
+            Positive
+        }
+
+        /// <summary>
+        /// ダイアログを閉じたボタンを取得する
+        /// </summary>
+        /// <remarks>
+        /// DialogResultはNeutral系とPositive系のどちらでもtrueになるため、両者を区別したいときに参照する。
+        /// ダイアログが表示されるたびにNoneへ戻る。
+        /// </remarks>
+        public ClosingButton ClosedBy { get; private set; } = ClosingButton.None;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CommonDialog(ButtonType buttonType = ButtonType.YesNo)
@@ -26,6 +54,22 @@
 
             // Starts collapsed, so nothing appears until the dialog is shown.
             Visibility = Visibility.Collapsed;
+
+            IsVisibleChanged += CommonDialog_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// 表示状態が変わったときの処理
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void CommonDialog_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Reset only on appearing; after hiding, the caller still has to read the answer.
+            if ((bool)e.NewValue)
+            {
+                ClosedBy = ClosingButton.None;
+            }
         }
 
         /// <summary>
@@ -61,8 +105,10 @@
         public override void NegativeActionHandler()
         {
             YALog.AppLog.Instance.Trace($"●●●● 否定系ボタンで閉じた");
-            // Only the negative path yields false; the neutral and positive paths both yield true.
-            // The result is always set before the base handler runs.
+            // Only the negative path yields false; the neutral and positive paths both yield true,
+            // and ClosedBy tells those two apart.
+            // ClosedBy and then the result are always set before the base handler runs.
+            ClosedBy = ClosingButton.Negative;
             DialogResult = false;
             base.NegativeActionHandler();
         }
@@ -73,6 +119,7 @@
         public override void NeutralActionHandler()
         {
             YALog.AppLog.Instance.Trace($"○○○○ 中立系ボタンで閉じた");
+            ClosedBy = ClosingButton.Neutral;
             DialogResult = true;
             base.NeutralActionHandler();
         }
@@ -83,6 +130,7 @@
         public override void PositiveActionHandler()
         {
             YALog.AppLog.Instance.Trace($"○○○○ 肯定系ボタンで閉じた");
+            ClosedBy = ClosingButton.Positive;
             DialogResult = true;
             base.PositiveActionHandler();
         }
